The Yin and Yang fight always plays out the same way. Missing twins return at (1,9) and (9,1), always at level 7 and always from the second attack after a death, and the swords drop on those same two cells. A set piece with a different layout or difficulty cannot reuse the handler. Let whoever sets up the fight choose each twin's cell, the level the twins return at, and how many attacks the player gets before they return. Setting it up with only a grid must play exactly as it does today.

The handler takes nothing but a GridLevel, and everything else about the fight is written as literals in the two event methods. The cell (1,9) appears in the sword drop, in the cast animation, in the wall removal, in the enemy spawn and in the level-up animation, and (9,1) appears in the same five roles for the other twin. The level 7 sits in both EnemySpawnEvent calls, and the respawn delay is hidden in the test hitCounter > 1. Nobody constructing the handler can influence any of these.

That matters because these numbers are the design of the encounter. The two cells only make sense for a grid where they are free corners, and the delay decides how much room the player has to finish the second twin after the first one falls. A second fight with another shape or difficulty would need a copy of the class with different digits in it, and each digit would have to be changed in several places at once.

The program already builds the handler with new YinYangHandler(MyGrid), so that form has to keep compiling and keep its behaviour. I keep the one-argument constructor and have it forward to a fuller one with 1, 9, 9, 1, 7 and 2. The fuller constructor takes over the base(5) call, and since the one-argument form chains to it, the base constructor and the event type registration still run exactly once for either form.

I considered optional parameters on the single constructor. They would work, but a call that names only some of four coordinates could easily move half a corner. An overload that requires all the settings together states a whole fight, and it leaves the existing signature literally in place. Public mutable fields are another route, but then the delay or a corner could change in the middle of a fight, which nothing here needs.

For the cells I pass plain integers and not GridPos values. AnimLevelUpEvent receives its column and row as separate numbers, as in AnimLevelUpEvent(1, 9, 0.01F), while the other events receive a new GridPos. Keeping integers lets me feed both shapes directly without relying on how GridPos exposes its parts. Every event still gets its own freshly built GridPos, as it does now, so nothing starts sharing a position object.

The delay needs care at the boundary. Today a death sets the counter to 0, the next attack makes it 1 and 1 > 1 fails, and the attack after that makes it 2 and the scan for missing twins goes ahead. I express the setting as the number of the attack on which twins may return, so the test becomes hitCounter >= respawnAttacks. With the standard value 2, an attack count of 1 fails and 2 passes, which is the same split for every integer the counter can hold.

Take a fight set up with Yin at (2,7), Yang at (7,2), level 9 and a delay of 3. After a death, attacks one and two leave the counter at 1 and 2 and queue nothing. The third makes it 3, and if Yin is missing the wall at (2,7) is removed, a level 9 Yin is spawned there and the level-up animation plays on the same cell. Under the present lines that fight cannot be described at all: the respawn would come on the second attack, at (1,9), at level 7.

The swords must follow the same settings. They drop on the corners the twins return to, and the cast animation plays over them, so moving only the respawn would leave the reward on cells that have nothing to do with the fight. All four position arguments in the death branch therefore read the same fields as the respawn branch. The order of the queued events stays as it is, both item spawns first, then both animations, then the sound.

A low delay has a consequence worth writing down. The counter is incremented before it is tested, so it is at least 1 there, and any setting of 1 or less means a missing twin returns on the very next attack. That attack also clears allDead, and a death before the following attack then drops no swords, since the drop requires allDead. If the attack event is handled before the death it causes, which is probably the order, only killing both twins with the same blow would win. That is a legitimate hard mode, so I document it and do not clamp or reject the value.

I also leave the cells unchecked. The caller owns the layout, and the present literals are not checked against the grid either, so the comment on the fuller constructor simply says that both cells must lie inside it. These settings govern the return of the twins and the sword drop only. Where the twins first appear is probably decided by the set piece, and whoever picks new corners should check that the two agree.

Several comments quote the fixed numbers and would become false: the file header, the remark about two more attacks beside the counter reset, the remark about skipping the first attack, and the one about the wall at (1,9). Each has to speak of the settings, with the standard values mentioned where they help. The header is the natural place to record that the grid-only form gives (1,9), (9,1), level 7 and the second attack.

A test should first pin the standard fight: built from a grid alone, one attack after a death queues no respawn, the second queues one at level 7 on the right corner, and the swords land on (1,9) and (9,1). A second case should use values that all differ from the standard ones, with unequal columns and rows, so that a swapped coordinate or a leftover literal shows up. It should check the attack just before the limit and the one on it, for Yin and for Yang separately, and the positions of both swords and both animations.

@@ -1,10 +1,12 @@
 /*
  * Runs the Yin and Yang fight on one grid, acting on enemy deaths and attacks only while that grid
- * is current. Each attack counts up, and from the second attack after the last death any twin
- * missing from the grid is respawned at its corner, Yin at (1,9) and Yang at (9,1), both at level
- * 7, which also clears allDead. Each death resets the count. If neither twin remains and no
- * respawn was flagged since the last attack, the death drops the Yin and Yang swords on those same
- * corners.
+ * is current. Each attack counts up, and once enough attacks have followed the last death any twin
+ * missing from the grid is respawned at its corner, which also clears allDead. Each death resets
+ * the count. If neither twin remains and no respawn was flagged since the last attack, the death
+ * drops the Yin and Yang swords on those same corners.
+ *
+ * The corners, the respawn level and the number of attacks can be chosen per fight. Given only a
+ * grid, Yin uses (1,9), Yang uses (9,1), and both return at level 7 from the second attack.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     /// Events are acted on only while this grid is GameManager's current grid.
     /// </summary>
     GridLevel grid;
+    /// <summary>
+    /// Cell where Yin respawns and where the Yin sword drops.
+    /// </summary>
+    int        yinX, yinY;
+    /// <summary>
+    /// Cell where Yang respawns and where the Yang sword drops.
+    /// </summary>
+    int        yangX, yangY;
+    /// <summary>
+    /// Level of a respawned twin.
+    /// </summary>
+    int        respawnLevel;
+    /// <summary>
+    /// Missing twins respawn from this attack after the last death onwards.
+    /// </summary>
+    int        respawnAttacks;
     /// <summary>
     /// Counts attacks since the last enemy death here. It starts at 0 and the death handler sets it
     /// back to 0.
@@ -25,9 +43,25 @@
     /// </summary>
     bool       allDead = true;
 
-    public YinYangHandler(GridLevel _grid) : base(5) {
+    /// <summary>
+    /// Standard fight: Yin at (1,9), Yang at (9,1), respawning at level 7 from the second attack.
+    /// </summary>
+    public YinYangHandler(GridLevel _grid) : this(_grid, 1, 9, 9, 1, 7, 2) { }
+
+    /// <summary>
+    /// Fight with its own settings. Both cells must lie inside the grid. With _respawnAttacks at 1
+    /// or less a missing twin returns on the very next attack, and that attack blocks the swords.
+    /// </summary>
+    public YinYangHandler(GridLevel _grid, int _yinX, int _yinY, int _yangX, int _yangY,
+                          int _respawnLevel, int _respawnAttacks) : base(5) {
 
         grid = _grid;
+        yinX = _yinX;
+        yinY = _yinY;
+        yangX = _yangX;
+        yangY = _yangY;
+        respawnLevel = _respawnLevel;
+        respawnAttacks = _respawnAttacks;
 
         typeList.Add(typeof(EnemyDeathEvent));
         typeList.Add(typeof(AttackEvent));
@@ -42,8 +76,8 @@
 
             // check for Yin/Yang sprites
             bool foundEnemy = false;
-            // Resetting on every death means a respawn needs two more attacks: the first makes
-            // this 1, and the second makes it 2 and passes the > 1 test.
+            // Resetting on every death means a respawn needs respawnAttacks more attacks, counted
+            // from this death.
             hitCounter = 0;
             for (int i = 0; i < grid.xBlocks; i++) {
                 for (int j = 0; j < grid.yBlocks; j++) {
@@ -63,10 +97,10 @@
             if (!foundEnemy && allDead) {
 
                 // spawn swords
-                EventManager.AddEvent(new ItemSpawnEvent(grid, new GridPos(1, 9), new YinSwordItem()));
-                EventManager.AddEvent(new ItemSpawnEvent(grid, new GridPos(9, 1), new YangSwordItem()));
-                EventManager.AddEvent(new AnimCastFailEvent(new GridPos(1, 9), 0.01F));
-                EventManager.AddEvent(new AnimCastFailEvent(new GridPos(9, 1), 0.01F));
+                EventManager.AddEvent(new ItemSpawnEvent(grid, new GridPos(yinX, yinY), new YinSwordItem()));
+                EventManager.AddEvent(new ItemSpawnEvent(grid, new GridPos(yangX, yangY), new YangSwordItem()));
+                EventManager.AddEvent(new AnimCastFailEvent(new GridPos(yinX, yinY), 0.01F));
+                EventManager.AddEvent(new AnimCastFailEvent(new GridPos(yangX, yangY), 0.01F));
                 EventManager.AddEvent(new AudioDebuffEvent(0.01F));
             }
         }
@@ -79,9 +113,9 @@
             // false again.
             allDead = true;
             hitCounter++;
-            // Skips the first attack after a death, or after construction, since the counter also
-            // starts at 0.
-            if (hitCounter > 1) {
+            // Skips the attacks before number respawnAttacks after a death, or after construction,
+            // since the counter also starts at 0.
+            if (hitCounter >= respawnAttacks) {
                 Yin yin = null;
                 Yang yang = null;
                 // Full scan with no early exit, because both twins have to be looked for.
@@ -97,19 +131,19 @@
                         }
                     }
                 }
-                // The wall at (1,9) is removed before Yin is spawned there at level 7, and allDead
-                // is cleared so a death before the next attack drops no swords.
+                // The wall at Yin's corner is removed before Yin is spawned there, and allDead is
+                // cleared so a death before the next attack drops no swords.
                 if (yin == null) {
-                    EventManager.AddEvent(new WallRemoveEvent(grid, new GridPos(1, 9)));
-                    EventManager.AddEvent(new EnemySpawnEvent(typeof(Yin), 7, grid, new GridPos(1, 9)));
-                    EventManager.AddEvent(new AnimLevelUpEvent(1, 9, 0.01F));
+                    EventManager.AddEvent(new WallRemoveEvent(grid, new GridPos(yinX, yinY)));
+                    EventManager.AddEvent(new EnemySpawnEvent(typeof(Yin), respawnLevel, grid, new GridPos(yinX, yinY)));
+                    EventManager.AddEvent(new AnimLevelUpEvent(yinX, yinY, 0.01F));
                     allDead = false;
                 }
-                // Same steps for Yang at the opposite corner (9,1).
+                // Same steps for Yang at its own corner.
                 if (yang == null) {
-                    EventManager.AddEvent(new WallRemoveEvent(grid, new GridPos(9, 1)));
-                    EventManager.AddEvent(new EnemySpawnEvent(typeof(Yang), 7, grid, new GridPos(9, 1)));
-                    EventManager.AddEvent(new AnimLevelUpEvent(9, 1, 0.01F));
+                    EventManager.AddEvent(new WallRemoveEvent(grid, new GridPos(yangX, yangY)));
+                    EventManager.AddEvent(new EnemySpawnEvent(typeof(Yang), respawnLevel, grid, new GridPos(yangX, yangY)));
+                    EventManager.AddEvent(new AnimLevelUpEvent(yangX, yangY, 0.01F));
                     allDead = false;
                 }
             }
